The DTMF send node only accepts one tone per comma-separated token, so a PIN must be written "1,2,3,4". A value filled in from a variable, such as an account number, normally arrives as "1234" and is rejected when it is sent.

Let a token hold several tones, sent in order with the usual spacing, while an empty token stays one second of silence. Strings that work today must behave the same. Invalid characters must still be rejected, judged one character at a time. In an expanded value, valid tones ahead of a bad character in the same token may therefore already have gone out.

The present format is one tone per token. ValidateDtmfTonesString splits on commas, trims, skips empty tokens as gaps and hands every other token whole to ToneIdFromStr, whose summary says outright that a multi-character token such as "12" throws ArgumentException. GroupConsecutiveStrings repeats the same split and trim for sending, so both paths share the limit.

For a literal in the configuration this is only tedious, because the author can put the commas in. It hurts more for values that need variable expansion. Validate does not check those, and an expanded value is whatever the variable holds. An account number or PIN is most naturally stored as "1234", not "1,2,3,4", and the tree author probably has no convenient way to insert commas. Such a node passes validation and then fails during the call.

I want the splitting rule in one place, since validation and sending must agree on what a string means. A small static iterator, SplitDtmfSteps, takes the string and yields one-character strings for tones and an empty string for each gap. Both existing splits are replaced by it. If I changed only the sending side, literals such as "1234" would still be refused up front; if I changed only validation, they would pass and fail later. Teaching ToneIdFromStr to accept longer strings is no better, because it returns a single ToneId and could not represent several tones. Turning GroupConsecutiveStrings into a character-level parser would leave validation with its own copy of the rule.

Take "1,23,,4". Under the present lines the tokens are "1", "23", "" and "4"; validation accepts "1" and throws on "23". With SplitDtmfSteps the steps are "1", "2", "3", "" and "4", so validation counts four digits, and the grouping receives three tones, one gap and one tone. The gap is still a single empty string, so it keeps its meaning of one second. The tones that came from "23" are ordinary items in a tone run, so they should be spaced by dtmfSendInterval, 250 ms when nothing is configured, just like tones separated by commas.

Strings that are valid now do not change. "1,2,,3" yields "1", "2", "" and "3" from both the old split and the new iterator, because a one-character token expands to itself. "" and "," still yield only empty strings, so validation still finds no digits and throws. Spaces around a token are still trimmed. A space inside one, as in "1 2", is rejected today as a whole token and will be rejected as a character; I keep it invalid rather than guess whether it means a pause or mere formatting.

The one visible shift is in how bad input fails. For "12x" the present code gives ToneIdFromStr the whole token, whereas now it accepts "1" and "2" and refuses "x". With a literal this still happens before any call, so only the text in the error is likely to differ. With an expanded value, the "1" and "2" may be sent before the failure. The comment in Validate already concedes that tones ahead of a bad token have gone out, so this is the same weakness at a finer grain, and I reword that comment to say character. Checking the whole expanded string before sending would be a separate behaviour decision, particularly for strings made only of gaps, which ValidateDtmfTonesString rejects.

The iterator is lazy, but ValidateDtmfTonesString enumerates it on the spot, so its exceptions still surface inside that call. GroupConsecutiveStrings is consumed by the foreach in the sending coroutine, and its input order is preserved. The node is constructed from a call session and a node config, and neither that constructor nor any configuration key changes. The header and the summaries that describe one tone per token need updating too, as they would otherwise be wrong.

Tests should pin that "1234" and "1,2,3,4" produce the same tones in the same order, that "12,,3" keeps exactly one gap between "2" and "3", and that "12x", "1 2", "" and "," are still refused by validation. I would also cover an expanded value of "1234" through the sending path, since that is the case that motivates the work. Whether any configuration guide elsewhere describes the token format still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends a configured DTMF string on the call's audio flow as one tree node. The string is comma
- * separated: each non-empty token is one tone and each empty token is one second of silence.
+ * separated: each character of a non-empty token is one tone, so "1,2" and "12" send the same
+ * tones, and each empty token is one second of silence.
  * Validate checks the syntax up front unless the value needs variable expansion. RunAsync attaches
  * a new ToneController and runs SendDtmfAndSleepAsync over the runs produced by
  * GroupConsecutiveStrings, spacing tones by DtmfSendInterval. Cleanup detaches the flow's tone
@@ -53,14 +54,34 @@
         }
 
         /// <summary>
-        /// Throws on the first invalid token and when there are no tones at all; for example,
-        /// "1,2,,3" counts 3 tones, while "" or "," throws.
+        /// Splits a DTMF string into steps in sending order: a one-character string for each tone
+        /// and an empty string for each gap; for example, "12,,3" gives "1", "2", "" and "3".
+        /// </summary>
+        static IEnumerable<string> SplitDtmfSteps(string dtmfTonesString)
+        {
+            foreach (string token in dtmfTonesString.Split(',').Select(d => d.Trim()))
+            {
+                if (token == string.Empty)
+                {
+                    yield return string.Empty;  // Gap
+                    continue;
+                }
+
+                foreach (char tone in token)
+                {
+                    yield return tone.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first invalid character and when there are no tones at all; for example,
+        /// "1,2,,3" and "12,,3" count 3 tones, while "" or "," throws.
         /// </summary>
         void ValidateDtmfTonesString(string dtmfTonesString)
         {
-            var strGroups = dtmfTonesString.Split(',').Select(d => d.Trim());
             int digitCount = 0;
-            foreach (string dtmf in strGroups)
+            foreach (string dtmf in SplitDtmfSteps(dtmfTonesString))
             {
                 if (dtmf == string.Empty)
                 {
@@ -82,7 +103,7 @@
             base.Validate();
             string dtmfConfigFieldTonesString = ConfigValueHelper.GetSafeString("DtmfTones", NodeConfig.Config);
             // Values that need expansion are checked only at send time, tone by tone, so tones
-            // before a bad token have already been sent.
+            // before a bad character have already been sent, even those of the same token.
             if (!VarExpander.ShouldTryExpand(dtmfConfigFieldTonesString))
             {
                 // No expansion - check DTMF syntax now
@@ -92,10 +113,10 @@
             }
         }
 
-        // Returns group of 0 or more comma separated strings
+        // Returns runs of consecutive tones and runs of consecutive gaps, in sending order
         private IEnumerable<IEnumerable<string>> GroupConsecutiveStrings(string dtmfInput)
         {
-            var unseperatedDtmfs = dtmfInput.Split(',').Select(d => d.Trim());
+            var unseperatedDtmfs = SplitDtmfSteps(dtmfInput);
 
             // Groups of either only single digits or empty strings (gap)
             List<string> group = new List<string>();
@@ -195,7 +216,7 @@
             // Defaults to 250 ms between tones when DtmfSendInterval is not set.
             TimeSpan dtmfSendInterval = TimeSpan.FromMilliseconds(sendInterval ?? 250);
 
-            //Group of 0 or more comma separated strings
+            // Each group is either a run of single tones or a run of gaps
             foreach (var targetGroup in GroupConsecutiveStrings(dtmfInput))
             {
                 string firstInGroup = targetGroup.FirstOrDefault();
@@ -238,8 +259,9 @@
         }
 
         /// <summary>
-        /// Accepts 0-9, *, # and A-D in either case; any other token, including multi-character
-        /// ones such as "12", throws ArgumentException. Used both for validation and for sending.
+        /// Accepts a single tone: 0-9, *, # and A-D in either case; any other string throws
+        /// ArgumentException. Tokens such as "12" are split into single tones by SplitDtmfSteps
+        /// beforehand. Used both for validation and for sending.
         /// </summary>
         static ToneId ToneIdFromStr(string toneStr)
         {
